The onboarding buttons and labels can disagree with the pages on display. Before the pages are loaded, the forward button already advances the position through an empty carousel. When the set of pages is assigned or replaced, the labels ignore how many pages there are and which one is current, and the position can be left past the end. While the modal page is closing, the other button still reacts. Labels, position and button availability should always match the loaded pages. Skipping must remain possible before loading, and a failed close must leave both buttons usable.

The view model has three pieces of state that belong together: the list of pages, the current Position, and the two button labels. The labels are meant to be a function of the first two, because the forward button has to say LetsGo on the last page, and the last page depends on the number of items. Today only a change of Position recomputes them. The Items setter is a bare SetProperty call, so the other input can change without anything reacting.

InitializeAsync covers for that by writing Skip and Next itself before it fills the pages. Its own comment explains why: Position starts at 0 and the setter does not run until the value changes. That holds only for the first load of a list with more than one page. If the method runs again while Position is 2, both labels go back to their starting texts. The back button then says Skip, although pressing it would step back one page rather than close.

The single-page case shows the same gap from another side. Suppose Items receives a list with one entry while Position is 0. LastPositionReached compares 0 with 1 - 1 and answers true, so the forward command closes the page, yet the label stays at whatever it was before, for instance Next. With the new setter the labels are recomputed after the list is stored, and the forward button reads LetsGo, which is what it does.

A shorter list is worse, because Position itself becomes wrong. With four pages and Position 3, assigning two pages leaves Position at 3, and the comparison against 1 never matches. The forward button would keep counting upwards. I bring Position back into range inside the Items setter, so 3 becomes 1 and the label becomes LetsGo. With an empty list the upper bound is held at 0, so Position goes to 0 and the clamp never receives a maximum below its minimum.

The period before the pages arrive is the case a user can actually meet. OnBoardingPage sets the view model as its BindingContext and starts InitializeAsync on first appearance, so the buttons are bound while Items is still empty. The comment in LastPositionReached already says an empty list is compared against -1 and never matches. Pressing forward at Position 0 therefore moves it to 1 with nothing to show. Position is bound two-way to the carousel, so that stray value is shared with the view.

The remedy is to make the forward command unavailable until there is at least one page. I do not want the same restriction on the back command. At Position 0 it closes the onboarding, and that works today even with no pages loaded. If loading ever fails, it is the obvious way out. So CanGoToPrevious looks only at whether a close is in progress, while CanGoToNext also requires a page count above zero.

Availability only helps if the button hears about it. Currently each read of GoToNextCommand or GoToPreviousCommand builds a new AsyncRelayCommand, so the view model has no handle on the instance the button is bound to and cannot tell it to ask again. I keep each command in a field, created on first read, and raise NotifyCanExecuteChanged on it. The properties remain ICommand with the same names, so the bindings carry on, and a second read now returns the same object.

Keeping the instances is a means here rather than the aim. An AsyncRelayCommand already refuses to report itself executable while its own task runs, so a double tap on one button is covered by default. What it does not cover is the neighbour. While Skip waits for PopModalAsync, forward is a separate command and still moves Position. On the last page, LetsGo has the same relation to the back button, which can pull the carousel back during the closing animation.

For that I add a flag that both availability checks consult, set around the PopModalAsync call. The reset sits in a finally block. If the pop throws, the exception still travels to the catch in the command, which hands it to ExceptionService as now, and the buttons come back so the user can try again. Resetting after a successful pop matters too: the view model stays usable if it is ever shown once more, instead of carrying two dead buttons.

I considered turning both labels into properties calculated from Position and Items, with no stored text. That would be tidy, but it takes away their public setters, and other code could be assigning them. The two update methods already compute the right text when they are called; the fault lies in when they are called. Calling them from the Items setter as well fixes the cause and leaves the public surface alone. It also makes the direct label writes in InitializeAsync redundant, so they go.

The order inside the Items setter deserves care. SetProperty comes first, so the carousel may react to the new list and write its own Position back before I look at it. Then I correct Position if it is out of range, and only then refresh the labels and the commands. The explicit label refresh is needed even after the correction, since a Position that was already valid does not change. If it did change, the second refresh assigns equal texts, which SetProperty ignores.

Because the setter now reads the count, assigning null to Items would throw there, where today the assignment itself passes. I read the count through a small PageCount property that treats a missing list as zero pages, and LastPositionReached uses it as well. What I do not handle is someone adding to or removing from the existing collection in place. InitializeAsync assigns a complete new collection, so replacement is the case this class has, and subscribing to collection events would be machinery without a user.

Several comments would become untrue and have to move with the code. The file header says InitializeAsync sets the starting labels and that changes of Position drive them; the summary on Position says they update only when that value changes; and the summary on UpdateNextButtonText names the Position setter as the only caller. A visible side effect is that the forward button is probably drawn as disabled for the moment before loading, which seems right for a button that has nowhere to go.

Tests should pin the states rather than the mechanism. A fresh view model reports forward as not executable and back as executable; after InitializeAsync both are, with Skip and Next as texts. Running InitializeAsync again at Position 2 must not bring Skip back. Replacing four pages by two at Position 3 must give Position 1 and LetsGo. With a navigation service whose pop is held open, both commands must refuse until it finishes, and must accept again after it fails.

@@ -1,9 +1,11 @@
 /*
- * Drives a four-page onboarding carousel. InitializeAsync fills the pages and sets the starting
- * button labels. The two commands move Position one step at a time, or close the modal page when
- * they are at either end. Every change of Position recomputes both labels, so the forward button
- * shows the LetsGo text on the last page and the back button shows Skip on the first. Position is
- * the state shared by the commands, the label updates and the bound view.
+ * Drives a four-page onboarding carousel. InitializeAsync fills the pages. The two commands move
+ * Position one step at a time, or close the modal page when they are at either end. Every change of
+ * Position and every new list of pages recomputes both labels, so the forward button shows the
+ * LetsGo text on the last page and the back button shows Skip on the first. The forward command is
+ * unavailable until there are pages, and both commands are unavailable while the modal page is
+ * closing. Position and Items are the state shared by the commands, the label updates and the bound
+ * view.
  */
 using Lanrobex.App.Helpers;
 using Lanrobex.App.ViewModels.Base;
@@ -20,7 +22,21 @@
     public ObservableCollection<OnBoardingItemViewModel> Items
     {
         get => items;
-        set => SetProperty(ref items, value);
+        set
+        {
+            if (SetProperty(ref items, value))
+            {
+                // A shorter list can leave Position past its end: Position 3 becomes 1 when only
+                // two pages remain. An empty list puts it back to 0.
+                MoveToPosition(Math.Clamp(Position, 0, Math.Max(PageCount - 1, 0)));
+
+                // The same Position can be the last page of one list and not of another, so the
+                // labels are recomputed even when Position did not change.
+                UpdateNextButtonText();
+                UpdatePreviousButtonText();
+                NotifyNavigationCommands();
+            }
+        }
     }
 
     #region NextButtonText
@@ -48,8 +64,8 @@
     #region Position
 
     /// <summary>
-    /// The labels update only when the value really changes, whether a command or a binding assigns
-    /// it.
+    /// Assigning it updates the labels only when the value really changes, whether a command or a
+    /// binding assigns it. A new list in Items updates them too.
     /// </summary>
     private int position;
     public int Position
@@ -67,6 +83,20 @@
 
     #endregion Position
 
+    #region Navigation state
+
+    // The commands are kept so that the instances bound to the buttons can be told when their
+    // availability changes. They stay null until the view first reads them.
+    private AsyncRelayCommand goToNextCommand;
+    private AsyncRelayCommand goToPreviousCommand;
+
+    // True while the modal page is being popped.
+    private bool isClosing;
+
+    private int PageCount => Items?.Count ?? 0;
+
+    #endregion Navigation state
+
     public OnBoardingViewModel()
     {
     }
@@ -83,11 +113,6 @@
 
     public async Task InitializeAsync()
     {
-        // The labels are set directly here because Position starts at 0 and the setter does not
-        // run until its value changes.
-        SetPreviousButtonText(Resources_Strings.Generic_Skip);
-        SetNextButtonText(Resources_Strings.Generic_Next);
-
         ObservableCollection<OnBoardingItemViewModel> items = new()
         {
             new OnBoardingItemViewModel(Resources_Strings.OnBoarding_1_Title, string.Format(Resources_Strings.OnBoarding_1_SubTitleFormat, Resources_Strings.ApplicationName), Resources_Strings.OnBoarding_1_Message, ResourceHelper.GetImageSource("onboarding1.jpg")),
@@ -95,13 +120,15 @@
             new OnBoardingItemViewModel(Resources_Strings.OnBoarding_3_Title, Resources_Strings.OnBoarding_3_SubTitle, Resources_Strings.OnBoarding_3_Message, ResourceHelper.GetImageSource("onboarding3.jpg")),
             new OnBoardingItemViewModel(Resources_Strings.OnBoarding_4_Title, Resources_Strings.OnBoarding_4_SubTitle, Resources_Strings.OnBoarding_4_Message, ResourceHelper.GetImageSource("onboarding4.jpg")),
         };
+        // Assigning the pages also sets both labels for the current Position and makes the forward
+        // button available.
         Items = items;
         // Awaits a task that has already completed, so the method finishes synchronously.
         await Task.CompletedTask;
     }
 
     public ICommand GoToNextCommand =>
-        new AsyncRelayCommand(async () =>
+        goToNextCommand ??= new AsyncRelayCommand(async () =>
         {
             try
             {
@@ -119,10 +146,10 @@
             {
                 await ExceptionService.HandleExceptionAsync(ex);
             }
-        });
+        }, CanGoToNext);
 
     public ICommand GoToPreviousCommand =>
-        new AsyncRelayCommand(async () =>
+        goToPreviousCommand ??= new AsyncRelayCommand(async () =>
         {
             try
             {
@@ -140,11 +167,51 @@
             {
                 await ExceptionService.HandleExceptionAsync(ex);
             }
-        });
+        }, CanGoToPrevious);
+
+    /// <summary>
+    /// Without pages there is nothing to move to, so the forward button waits for the list.
+    /// </summary>
+    private bool CanGoToNext()
+    {
+        return !isClosing && PageCount > 0;
+    }
+
+    /// <summary>
+    /// Does not depend on the pages: on the first position the back button closes the onboarding,
+    /// and that way out has to work before the pages are loaded.
+    /// </summary>
+    private bool CanGoToPrevious()
+    {
+        return !isClosing;
+    }
+
+    private void NotifyNavigationCommands()
+    {
+        goToNextCommand?.NotifyCanExecuteChanged();
+        goToPreviousCommand?.NotifyCanExecuteChanged();
+    }
+
+    private void SetClosing(bool closing)
+    {
+        isClosing = closing;
+        NotifyNavigationCommands();
+    }
 
     private async Task ExitOnBoardingAsync()
     {
-        await NavigationService.PopModalAsync(true);
+        // Each command only blocks itself while it runs, so the other button has to be held back
+        // until the page is gone.
+        SetClosing(true);
+        try
+        {
+            await NavigationService.PopModalAsync(true);
+        }
+        finally
+        {
+            // Released after a failure as well, so that the user can try again.
+            SetClosing(false);
+        }
     }
 
     private void MoveToPosition(int position)
@@ -154,9 +221,9 @@
 
     private bool LastPositionReached()
     {
-        // Example: four items give Count - 1 = 3, so Position 3 is the last page; with an empty
-        // list the check compares against -1 and never matches.
-        return Position == Items.Count - 1;
+        // Example: four items give PageCount - 1 = 3, so Position 3 is the last page; with an
+        // empty list the check compares against -1 and never matches.
+        return Position == PageCount - 1;
     }
 
     private bool FirstPositionReached()
@@ -165,8 +232,8 @@
     }
 
     /// <summary>
-    /// Called from the Position setter after the new value is stored, so the check sees the page
-    /// just reached.
+    /// Called from the Position and Items setters after the new value is stored, so the check sees
+    /// the page just reached and the list it belongs to.
     /// </summary>
     private void UpdateNextButtonText()
     {
